The starlistid filter is written out twice in the star product queries, and one query has two branches that both order by strpdtsort. State the filter once and the shared ordering once, so they cannot drift apart. Rows and their order must stay the same.

Both star product queries append the same condition when starListid is given: a comma-wrapped like match on sa.starlistid, with the value passed through PreventSql. The two format strings are identical, but only one of them carries the comment explaining the match. Anyone who changes how list ids are matched has to find both copies, and missing one would make the two queries pick different actors for the same list. The second query also has an if/else in which both arms end by ordering on s.strpdtsort, so the else suggests a difference that isn't there.

I want the condition in one private static method, AppendStarListFilter, which takes the StringBuilder and the list id, with the explanation moved next to the format string. I keep the emptiness check in the callers rather than in the helper. In the first query that check also chooses the ordering, with pdtcreatetime used when there is no list id, so it has to stay there anyway. Folding both queries into one builder would go further, but their orderings differ, and a flag for that would make the code harder to read. In the second query the if then guards only the filter, and a single order by follows it.

With starListid "12", and assuming PreventSql returns it unchanged, the second query today ends in and  ','+sa.starlistid+',' like '%,'+'12'+',%' order by s.strpdtsort, and it ends in exactly that afterwards. With null or an empty string, it ends today in order by s.strpdtsort plus one trailing blank. Afterwards the blank is gone, which means nothing to the database. The first query's text does not change in either case.

StarProductBLL calls both public methods with topCount and starListid, and their signatures stay as they are. A test should pin down that the filter appears once when an id is given and not at all for null or empty, and that the second query always has exactly one order by, placed after the filter. The filter text starts without a blank, so it still relies on the where clause ending in one; the moved comment says so.

@@ -39,10 +39,7 @@
             // pdtcreatetime come first.
             if (!string.IsNullOrEmpty(starListid))
             {
-                // The comma-wrapped match works as in StarActorDAL: ',12,' is found inside
-                // ',3,12,7,', while '1' is not. This text follows directly after the trailing
-                // spaces of the where clause.
-                sql.AppendFormat("and  ','+sa.starlistid+',' like '%,'+'{0}'+',%'", Common.Common.PreventSql(starListid));
+                AppendStarListFilter(sql, starListid);
                 sql.Append(" order by s.strpdtsort");
             }
             else
@@ -67,17 +64,21 @@
                    where s.exhid in ({1}) and a.ExhID  in ({1}) and  a.bthcode!='' and t.typtype='展品'  and s.strifshow!='0' and sa.efexhid={2} and s.efexhid={2} ", int.Parse(topCount), exhid, exh);
             if (!string.IsNullOrEmpty(starListid))
             {
-                sql.AppendFormat("and  ','+sa.starlistid+',' like '%,'+'{0}'+',%'", Common.Common.PreventSql(starListid));
-                sql.Append(" order by s.strpdtsort");
+                AppendStarListFilter(sql, starListid);
             }
-            else
-            {
-                // Rows are ordered by strpdtsort whether or not a list id is given.
-                sql.Append(" order by s.strpdtsort ");
-            }
+            // Rows are ordered by strpdtsort whether or not a list id is given.
+            sql.Append(" order by s.strpdtsort");
 
 
             return SqlHelper.SelectCommand(sql.ToString());
+        }
+
+        private static void AppendStarListFilter(StringBuilder sql, string starListid)
+        {
+            // The comma-wrapped match works as in StarActorDAL: ',12,' is found inside
+            // ',3,12,7,', while '1' is not. This text follows directly after the where clause,
+            // which has to end in a space.
+            sql.AppendFormat("and  ','+sa.starlistid+',' like '%,'+'{0}'+',%'", Common.Common.PreventSql(starListid));
         }
 
 
